An area row takes any text for its key and its other text columns, and says nothing when a value cannot fit the table. A null key, or a key longer than ten characters, sits quietly in the object until the database deals with it, far from the field where it was typed.

Let bound screens ask the row, through the standard IDataErrorInfo interface, which column is wrong and why, and for all problems at once. Setters must keep accepting what they accept today. Note that controls honouring that interface will start showing these messages.

The row class already serves two audiences: LINQ to SQL, which maps it to dbo.tbsarea, and bound UI code, which listens to its change notices. What it does not give the second audience is any opinion on the values. The comment on the key says it plainly: the VarChar(10) and NOT NULL limits live only in the database mapping, and the setter accepts any string, including null. So the class carries the limits as text in an attribute, but nobody holding the object can ask whether it respects them.

The consequence is a late and vague failure. Somebody types a key that is too long, the setter stores it, both notices go out, and everything looks fine. The trouble only surfaces when the row is sent to the database, where the message is unlikely to point at the right input box. The row knows its own columns, so it is the natural place to answer the question early.

Throwing from the setters would be the most direct way, but I reject it. The setters accept any string today, and code elsewhere may well fill a row in steps or hold a temporary value. An exception in the middle of an assignment would change what those callers get. Reporting is enough: the value goes in exactly as before, and whoever cares can ask about it.

For the reporting I choose IDataErrorInfo, because it comes from System.ComponentModel, the same namespace as the two notification interfaces the class implements, and because bound controls already know how to consume it. A method of my own would need every screen to call it by hand. The interface offers two questions, one per column name and one for the whole row, and both can rest on a single private check so the answers never disagree.

I implement the interface explicitly. A public Error property on a row class could turn up as an extra column in a grid that builds its columns from public properties, or as an extra field in serialized output. With explicit members, the row's public properties stay the table's columns, and a caller who wants the messages goes through the interface type. The relationship class that exposes a tbsarea property keeps compiling, since the type only gains an interface.

The limits become two constants: 10 characters for arcd and 64 for arnm, lmur and rfid. Reading them out of the mapping attribute through reflection would avoid stating them twice, but it means parsing strings such as "VarChar(10) NOT NULL" for the sake of four columns, which is more machinery than the problem deserves. The price is that a resized column needs its constant changed too, so the constants carry a comment tying them to the mapping.

Take a key of "NORTH-WEST-1", which is 12 characters long. Under the present lines it is stored and the object offers no way to learn that it does not fit a VarChar(10). Under the new lines it is still stored, but asking about "arcd" gives "arcd must be at most 10 characters." A freshly constructed row, whose fields are all null, gives "arcd is required." for the same question. If that new row also gets an arnm of 70 characters, the whole-row answer holds two lines, the key's message first and then "arnm must be at most 64 characters."

Some edges need a deliberate choice. Only null counts as a missing key, because NOT NULL allows an empty string, and flagging stored rows the table considers valid would be wrong. Null in the other text columns is fine, since they are nullable. A key of exactly 10 characters passes, because the comparison is strictly greater. Asking about lmtm, an unknown name or null yields an empty string, which is how the interface says there is nothing to report. One limit remains: a VarChar size counts bytes, so under a double-byte collation a text can pass the character count and still be too long. The row cannot know the collation, so I report only what is certainly over.

There is one visible effect beyond the new answers. Controls and frameworks that look for IDataErrorInfo on their own will begin to show the messages, and a brand new row starts out with its key flagged. That is the purpose, but any screen that fills the key just before saving should be checked, as it would probably display the message until then. The class header and the key's comment also have to change, since the limits no longer live only in the mapping.

Tests should pin the boundaries: arcd at null, empty, 10 and 11 characters, and each of the other three text columns at null, 64 and 65. They should also confirm that an over-long value is still readable from the property after assignment, that lmtm and an unknown name give an empty string, and that the whole-row answer is empty for a sound row and keeps column order when several columns are wrong.

@@ -2,7 +2,8 @@
  * Row class for the dbo.tbsarea table, with arcd as its primary key and arnm, lmtm, lmur and rfid
  * as nullable columns. Each setter guards with an inequality test, then wraps the field write
  * between a changing notice and a changed notice, which lets LINQ to SQL and bound UI code react
- * to edits.
+ * to edits. Through IDataErrorInfo the row also reports a missing key and text that is too long
+ * for its column.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +15,7 @@
 namespace RalreRen.Model.HRMS
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbsarea")]
-    public class tbsarea : INotifyPropertyChanging, INotifyPropertyChanged
+    public class tbsarea : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -28,6 +29,11 @@
 		private string _lmur;
 
 		private string _rfid;
+
+		// Character limits; keep them equal to the VarChar sizes in the column mappings below.
+		private const int arcdMaxLength = 10;
+
+		private const int textMaxLength = 64;
 
 		/// <summary>
 		/// Leaves every field null; LINQ to SQL needs a parameterless constructor to create objects
@@ -38,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Key column: the VarChar(10) and NOT NULL limits live only in the database mapping, and
-		/// the setter accepts any string, including null.
+		/// Key column, VarChar(10) and NOT NULL in the database. The setter accepts any string,
+		/// including null; a value that breaks either limit is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_arcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string arcd
@@ -133,6 +139,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the messages of all columns in error, one per line, or an empty string when there
+		/// are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in new string[] { "arcd", "arnm", "lmur", "rfid" })
+				{
+					string error = this.GetColumnError(columnName);
+					if ((errors.Length > 0 && error.Length > 0))
+					{
+						errors += Environment.NewLine;
+					}
+					errors += error;
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "arcd":
+					return (this._arcd == null) ? "arcd is required." : CheckLength(columnName, this._arcd, arcdMaxLength);
+				case "arnm":
+					return CheckLength(columnName, this._arnm, textMaxLength);
+				case "lmur":
+					return CheckLength(columnName, this._lmur, textMaxLength);
+				case "rfid":
+					return CheckLength(columnName, this._rfid, textMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value != null && value.Length > maxLength))
+			{
+				return columnName + " must be at most " + maxLength + " characters.";
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
